The converter that fills AJX takes ExternalDirectoryObjectId from whatever single node follows the start tag. If the identifier is split by a comment or a CDATA section, only the first piece is kept. A comment or processing instruction placed first is itself stored as the identifier, and an attribute of that name gets the value of an unrelated node.

The stored identifier should be the complete character content of the element, without comments, processing instructions or anything inside nested elements, or the attribute's own value. A wrong identifier looks valid and fails only later. Plain, empty and self-closing elements must keep giving today's result.

The case for ExternalDirectoryObjectId leaves early on a self-closing element, and otherwise calls reader.Read() once and stores reader.Value in target.RR. That is right only when the element is empty or its first node holds all of its text. Nothing checks which kind of node the reader has landed on, so the first node after the start tag always wins, whatever it is.

XML allows the same characters to arrive in several nodes. With abc, then a comment, then def inside the element, the single Read() lands on the text abc, so target.RR becomes abc and def is lost. With a comment holding x placed before abc, the Read() lands on the comment, whose Value is its text, and target.RR becomes x. Neither case raises an error; the result is simply a believable but wrong identifier. With the new lines the first input gives abcdef and the second gives abc.

Attributes have a related problem. The header comment says that elements and attributes are both sorted by name here, so an attribute called ExternalDirectoryObjectId probably reaches this same case. IsEmptyElement is false on an attribute, so the code goes on to Read(), which leaves the attribute and its owner element's start tag altogether. What gets stored is the value of the next node in the document. The attribute already carries its whole value, so ReadIdentifier returns reader.Value for it at once and does not move the reader.

For elements I want a loop that remembers the depth of the start tag and reads until the depth comes back to it. Text, CDATA, whitespace and significant whitespace directly inside the element are appended to a StringBuilder; everything else is passed over. Counting depth is safer than waiting for an end tag by name, because a nested element could carry the same name. If the input ends early and Read() returns false, the loop ends too.

The framework has ready-made calls, but they do not fit. ReadElementContentAsString moves past the end tag onto the following node, and this loop then goes on to FV, which probably advances the reader itself, so the next sibling could be missed. It also throws when it meets a child element, and this code does not throw there today. ReadString stops at the first comment, which is exactly the split I want to survive. A small loop of our own gives control over both the content and the final position.

That position is the part that needs most care. Today a filled element leaves the reader on its text, while an open and close pair with nothing between leaves it on the end tag. The new loop always finishes on the end tag, which is a place the surrounding do loop already has to cope with after an empty pair. XV, when AV is true, and then FV therefore meet no new kind of position. I still have to check that neither treats the text node specially, since their code lives elsewhere. I extend the comment above that call so the position is stated where it matters.

The ordinary results stay put. An element holding abc still stores abc, an empty pair still stores the empty string, and a self-closing element still leaves target.RR alone because that check comes first. I do not trim: a value with surrounding spaces keeps them as it does now, and an element of only whitespace still yields that whitespace if the reader reports it. Trimming would be a separate decision about what counts as an identifier.

Nested elements do change slightly. At present a child element placed first makes target.RR empty, because an element node has no value, and the reader is left on that child's start tag for the outer loop. Afterwards the child and its contents are passed over as a whole, and any text directly inside the identifier element is still collected. So abc, a child holding d, then ef gives abcef. Nothing inside that child can then reach baseConvertor, which seems right, since it does not belong to the outer object.

Tests should pin the plain value, the empty pair and the self-closing form first, as guards against regressions. Then come a value split by a comment, one split between text and CDATA, a leading comment, a leading processing instruction, a nested child and the attribute form. Each element case should also have a sibling element after the identifier and assert that it is still converted, because a wrong final reader position would show up there and not in target.RR.

@@ -1,8 +1,10 @@
 /*
  * Fills an AJX object from XML. It handles only ExternalDirectoryObjectId itself and passes every
  * other element or attribute, with the same target, to the CKA converter fetched in the
- * constructor.
+ * constructor. The identifier is the whole character content of its element, or the value of the
+ * attribute of that name.
  */
+using System.Text;
 using System.Xml;
 using Rebex.Mail;
 namespace Rebex.Exchange
@@ -32,6 +34,30 @@
             }
             return convertor;
         }
+        /// <summary>
+        /// Returns the identifier held by the current element or attribute. An attribute does not
+        /// move the reader; an element is read up to its end tag. The element must not be
+        /// self-closing.
+        /// </summary>
+        private static string ReadIdentifier(XmlReader reader)
+        {
+            if ((reader.NodeType == XmlNodeType.Attribute))
+            {
+                return reader.Value;
+            }
+            int elementDepth = reader.Depth;
+            StringBuilder content = new StringBuilder();
+            // The end tag has the same depth as the start tag, everything between them is deeper.
+            while ((reader.Read() && (reader.Depth > elementDepth)))
+            {
+                // Text inside nested elements does not belong to the identifier.
+                if (((reader.Depth == (elementDepth + 1)) && IsCharacterData(reader.NodeType)))
+                {
+                    content.Append(reader.Value);
+                }
+            }
+            return content.ToString();
+        }
         public override void OV(XmlReader reader, AJX target)
         {
             bool positioned = this.NV(reader);
@@ -48,17 +74,16 @@
                     {
                         case "ExternalDirectoryObjectId":
                         {
-                            // A self-closing element leaves target.RR unchanged.
+                            // A self-closing element leaves target.RR unchanged. An attribute is
+                            // never reported as empty.
                             if (reader.IsEmptyElement)
                             {
                                 break;
                             }
-                            // Moves to the child node. An element holding abc stores abc, while an
-                            // open-close pair with nothing inside stores the empty string taken
-                            // from the end tag.
-                            reader.Read();
-                            string externalDirectoryObjectId = reader.Value;
-                            target.RR = externalDirectoryObjectId;
+                            // An element holding abc stores abc, even when comments or CDATA
+                            // sections split it, while an open-close pair with nothing inside
+                            // stores the empty string.
+                            target.RR = ReadIdentifier(reader);
                             break;
                         }
                         default:
@@ -69,7 +94,8 @@
                     }
                 }
                 // XV runs after each node only when AV is true; FV then decides whether the loop
-                // continues.
+                // continues. An ExternalDirectoryObjectId element with an end tag has been read up
+                // to that tag by then.
                 if (this.AV)
                 {
                     this.XV(reader);
@@ -77,5 +103,22 @@
             }
             while (this.FV(reader));
         }
+        /// <summary>
+        /// Tells whether a node of this type carries characters of the element's content, unlike
+        /// comments, processing instructions and tags.
+        /// </summary>
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
